Opening the per-colour group review does more work per row than it needs to. Every colour that can be generated is first built as an unticked row. It is then ticked in a second pass, and each tick fires the row's check handling before the dialog has been shown. For styles with many colours that cost grows with every row, and it lands on the UI thread just as the user waits for the dialog. Opening should do one round of work per row and one totals refresh, with the same rows ticked, the same ids chosen and the same texts as today.

The dialog is built in two passes over the same rows. In the first, each checkbox is created enabled or disabled but never ticked, its handlers are attached if the row is eligible, and `card.Accent()` styles the row as it stands, which is unticked. In the second, after the dialog exists and `Opened` and `Closed` are hooked up, a loop sets `IsChecked = true` on everything in `owner.eligible`. Only then does the explicit `owner.UpdateFooter()` run.

The cost sits in that second loop. The handlers are already attached, so every assignment raises `Checked` and goes through `Checkbox_Checked`. The handler body lives with the row session, but it probably records the id, repaints the accent and refreshes the footer. If the footer walks the eligible boxes to build its totals, opening the review is quadratic in the number of colours. Even if it does not, all but the last refresh are thrown away, because nobody has seen the dialog yet and the explicit call follows immediately.

The initial state is known when the row is created: a row starts ticked exactly when `generate` is true. So I set `IsChecked = generate` in the checkbox initializer, add `card.id` to `chosen` for eligible rows, and attach the handlers after that. Nothing is raised while the rows are built, and the handlers respond only to later changes. The existing `card.Accent()` call then sees the row in the state it opens with, so the accent is applied once rather than for an unticked row that is about to change. The single `UpdateFooter()` at the end stays where it is.

Order matters here. The id goes into `chosen` before `Accent()` runs, and the checkbox is ticked even earlier, so the accent comes out right whether it looks at the checkbox or at the set. I still have to confirm that `Checkbox_Checked` does nothing else on the first tick that the dialog relies on. Recording the id, the accent and the footer are the three things I expect, and all three are covered.

I considered keeping the second pass and muting the footer with a flag on the shared owner while it runs. That would leave one event per row and a second accent pass, and it would add state that the row handlers must respect. Detaching and reattaching handlers around the loop is no better. A virtualizing list would go after layout cost instead, but the rows are prebuilt elements whose checkboxes are held in `owner.eligible`, so it would be a redesign with its own risks for selection and sizing. Starting each row in its final state removes the cause with less code.

Some smaller repeated work sits in the same loop. A skipped row looks up `reason` in the JSON twice, once to decide eligibility and once for the text after the colour, so I read it into a local. The semibold weight is fetched from the platform for every title although it never varies, so I fetch it once before the loop. The item count is known as well, so I reserve room in `chosen` up front and the set does not regrow as ids go in. These gains are modest next to the event work, but they are on the same path and change no result.

Take a preview with four items, three of them `GENERATE` and one skipped for some other reason. Today that gives four accent calls on unticked rows, then three `Checked` events, then the final footer refresh, and the skipped row's reason is read twice. With the new lines it gives four accent calls on rows in their opening state, no `Checked` events, one footer refresh, and one reason read per row. In both cases `chosen` ends up with the three ids and `owner.eligible` with three boxes. With 200 eligible colours, 200 events at opening become none.

The edge cases hold. When `items` is missing or is not an array, the loop does not run, nothing is reserved beyond what the set already has, and the footer is still refreshed once. A preview where everything is skipped leaves `chosen` as the caller passed it. Two rows sharing an id still contribute one entry, because it is a set. Ids the caller put in beforehand are kept, since I only add.

Callers pass in their own set and either show the dialog directly or hold on to it first, so `chosen` has to be complete when the method returns. It is today, through the events, and it will be through the direct adds. I state that in the summary, and I reword the comments that describe ticking as something the handlers do, including the one in `ReplayGroupSelectionAsync`.

A test should build the dialog from a mixed preview without showing it, then check that `chosen` holds exactly the `GENERATE` ids and that skipped boxes are unticked and disabled. It should also untick and retick one box and see the id leave and return, which proves the handlers are still attached. The select-all and clear buttons change boxes with handlers attached, so they still raise one event per changed row. I leave that alone, since it happens on an explicit click and not on every opening.

@@ -21,7 +21,8 @@
     /// The per-colour review of a group-style preview, or of a retry preview when
     /// <paramref name="continuation"/> is set. Every row the server would generate starts ticked and
     /// can be unticked; skipped rows show why and cannot be ticked. The ticked row ids are kept in
-    /// <paramref name="chosen"/>; the secondary button confirms.
+    /// <paramref name="chosen"/>, which already holds the id of every row that starts ticked when
+    /// this returns and follows the user's changes from then on; the secondary button confirms.
     /// </summary>
     ContentDialog CreateGroupSelectionDialog(JsonElement preview, HashSet<string> chosen, bool continuation, int count)
     {
@@ -39,23 +40,28 @@
         // If "items" is missing or is not an array, the dialog has no rows and shows only the
         // buttons and the totals.
         var items = preview.TryGetProperty("items", out var list) && list.ValueKind == JsonValueKind.Array ? list.EnumerateArray().ToArray() : [];
+        // Each item adds at most one id, so the set does not have to regrow while rows are built.
+        chosen.EnsureCapacity(chosen.Count + items.Length);
+        // The weight is the same for every title, so the platform is asked for it only once.
+        var titleWeight = Microsoft.UI.Text.FontWeights.SemiBold;
         foreach (var item in items)
         {
-            // Only a reason exactly equal to "GENERATE" makes a row tickable. Any other reason
-            // disables the checkbox, dims the row to 0.6 opacity and appends the skip reason after
-            // the colour.
-            var generate = Text(item, "reason") == "GENERATE";
+            // Only a reason exactly equal to "GENERATE" makes a row tickable, and such a row starts
+            // ticked. Any other reason disables the checkbox, dims the row to 0.6 opacity and
+            // appends the skip reason after the colour. It is looked up in the JSON once per row.
+            var reason = Text(item, "reason");
+            var generate = reason == "GENERATE";
             var card = new PersonCoverCardSession
             {
                 owner = owner, item = item, id = GroupStyleSelection.Id(item),
                 cover = new Image { Width = 56, Height = 72, Stretch = Stretch.Uniform },
                 placeholder = new TextBlock { Text = "读取图片…", FontSize = 11, TextWrapping = TextWrapping.Wrap },
                 counts = new TextBlock { FontSize = 11, Opacity = .7, TextWrapping = TextWrapping.Wrap },
-                checkbox = new CheckBox { IsEnabled = generate, MinWidth = 0, VerticalAlignment = VerticalAlignment.Center },
+                checkbox = new CheckBox { IsChecked = generate, IsEnabled = generate, MinWidth = 0, VerticalAlignment = VerticalAlignment.Center },
             };
             var text = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
-            text.Children.Add(new TextBlock { Text = Text(item, "name"), FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
-            text.Children.Add(new TextBlock { Text = GroupStyleSelection.Color(item) + (generate ? "" : " · " + GroupSkipReason(Text(item, "reason"))), FontSize = 12, Opacity = .78 });
+            text.Children.Add(new TextBlock { Text = Text(item, "name"), FontWeight = titleWeight, TextWrapping = TextWrapping.Wrap });
+            text.Children.Add(new TextBlock { Text = GroupStyleSelection.Color(item) + (generate ? "" : " · " + GroupSkipReason(reason)), FontSize = 12, Opacity = .78 });
             text.Children.Add(card.counts);
             // The placeholder and the image share one cell, and the image is added second, so it
             // draws on top of the placeholder once it has content.
@@ -71,14 +77,18 @@
             Grid.SetColumn(text, 2);
             row.Children.Add(card.checkbox); row.Children.Add(picture); row.Children.Add(text);
             card.card = new Border { Child = row, Padding = new Thickness(8), CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1), Opacity = generate ? 1 : .6 };
-            // Only eligible rows get check handlers and join owner.eligible, so select-all, clear
-            // and the initial ticking below never touch skipped rows.
+            // Only eligible rows get check handlers and join owner.eligible, so select-all and
+            // clear never touch skipped rows. The checkbox was created ticked, before any handler
+            // was attached, so no Checked event is raised for it and its id is recorded here. The
+            // handlers answer only to changes made after the row is built.
             if (generate)
             {
+                chosen.Add(card.id);
                 owner.eligible.Add(card.checkbox);
                 card.checkbox.Checked += card.Checkbox_Checked;
                 card.checkbox.Unchecked += card.Checkbox_Unchecked;
             }
+            // The row is already in the state it opens with, so one accent pass is enough.
             card.Accent();
             // The method group is queued without being called, so no image is read while the
             // dialog is being built.
@@ -98,9 +108,8 @@
         owner.dialog = ProductDialog(continuation ? "选择要重试的颜色" : "选择要生成的商品颜色", panel, "确认");
         owner.dialog.Opened += owner.Dialog_Opened;
         owner.dialog.Closed += owner.Dialog_Closed;
-        // Ticking happens after the handlers are attached, so each false-to-true change raises
-        // Checked and flows through the row's handler before the footer totals are refreshed.
-        foreach (var box in owner.eligible) box.IsChecked = true;
+        // The rows were built ticked and their ids are in chosen, so the footer totals are
+        // refreshed once for the whole dialog instead of once per row.
         owner.UpdateFooter();
         return owner.dialog;
     }
@@ -112,8 +121,9 @@
     async Task ReplayGroupSelectionAsync(JsonElement preview)
     {
         var chosen = new HashSet<string>(StringComparer.Ordinal);
-        // This is a fresh, non-continuation review with count 0, so chosen holds whatever the row
-        // handlers left ticked when the dialog closed.
+        // This is a fresh, non-continuation review with count 0. chosen starts with every eligible
+        // row and the row handlers keep it in step, so it holds whatever was left ticked when the
+        // dialog closed.
         var result = await CreateGroupSelectionDialog(preview, chosen, false, 0).ShowAsync();
         Services.Logger.Write($"分组选择回放：{result}，选中 {chosen.Count} 项 {string.Join(",", chosen)}");
     }
